A member who types a new password on the profile page but leaves the old-password box empty is told "成功修改您的个人资料", although the new password is silently dropped. They will think the password changed and be surprised at the next login. The result message should say plainly that the rest of the profile was saved but the new password was not, because the old password was missing.

In btnEdit_Click, str starts as "成功修改您的个人资料". The password logic only runs when txtOldPass has text. If the old password matches the stored MD5, the new password is hashed and saved and str becomes "修改资料成功，修改密码成功". If it does not match, str becomes the wrong-old-password message. There is no branch for an empty old-password box, so nothing in the code looks at txtPassword in that case. The member can fill in the new password and its confirmation, pass the CompareValidator, click save, and get the plain success text. The profile columns are written and MemberPass stays as it was, yet the feedback suggests everything the member entered was accepted.

The gap is the missing case where the old password is empty and txtPassword is not. I want the save to stay exactly as it is: the other fields are written, the password is left alone, and Update and ReLoad run as before. Only the message should change. The wrong-old-password branch already works this way. It still saves the profile and only changes the text, and it marks the problem word with a span. I follow that pattern and use "修改资料成功，但未填写<span>旧密码</span>，新密码未保存". I am not moving this into a validator that would block the whole save. That would change what gets stored, and a member who only wants to edit their address should not be stopped by a stray character in the password box.

The check goes into an else attached to the existing `txtOldPass.Text.Length > 0` test, in the form `else if (this.txtPassword.Text.Length > 0)`. That keeps the two cases exclusive and leaves the matching and non-matching paths untouched. When both boxes are empty, neither branch sets str, and the original "成功修改您的个人资料" stays. The surrounding comments remain true. The default message is still replaced only by the password branches. The single Update still writes what the message reports, because in the new case the message says the password was not saved, and it is not. The doc comment on txtOldPass says an empty box saves the profile without touching the password. That is still true, but I extend it so it also mentions the new notice.

Take a member who leaves the old box empty and types "newpass" twice. Today the profile is saved, MemberPass is unchanged, and the page shows "成功修改您的个人资料". Afterwards the save and the stored hash are the same, and the page shows "修改资料成功，但未填写<span>旧密码</span>，新密码未保存". A member who types the correct old password together with "newpass" still sees "修改资料成功，修改密码成功" in both cases.

A test should cover four combinations: old empty and new empty, old empty and new filled, old correct, and old wrong. For each it should check the message passed to ShowResult and that MemberPass changes only in the correct-old case.

@@ -24,7 +24,8 @@
     protected HtmlForm form1;
     protected JcSpan spnCurrMenu;
     /// <summary>
-    /// Only read on edit; leaving it empty saves the profile without touching the password.
+    /// Only read on edit; leaving it empty saves the profile without touching the password, and
+    /// if a new password was typed anyway the result message says that it was not saved.
     /// </summary>
     protected TextBox txtOldPass;
     protected TextBox txtPassword;
@@ -105,6 +106,12 @@
                     str = "修改资料成功，但<span>旧密码</span>不正确，无法修改密码";
                 }
             }
+            else if (this.txtPassword.Text.Length > 0)
+            {
+                // A new password without the old one is not applied; the rest of the profile is
+                // still saved, and the message says so instead of reporting plain success.
+                str = "修改资料成功，但未填写<span>旧密码</span>，新密码未保存";
+            }
             // All changes, including any password, are written in this single Update, so the
             // message chosen above matches what was saved.
             record.Update();
